The card power preview report judges some edges with half a unit of slack and others with none. A slot action that fills its slot fails the report if its right edge measures a hair past the slot's, while the same deviation at the bottom passes. A card overhanging the scroller by a fraction of a unit vanishes from the report. Every edge comparison, including which cards get sampled and the 0 to 10 gap before the show-window button, should allow the same half unit. Larger deviations must still fail, and size minimums, reported measurements and the other checks must stay unchanged.

The report takes measured page bounds and turns them into yes or no answers: is this card inside the scroller, does the label sit above the slot, does the action stay within the slot, is the show-window button clear of it. The comments already concede that measurements are not exact, because the detail text check says its 0.5 tolerances absorb sub-pixel rounding. The trouble is that this concession is made in only a few comparisons, and nothing about the others makes them less exposed to rounding.

The slot action shows it most plainly. Its top and bottom may stray 0.5 beyond the slot, yet its left and right edges must satisfy a bare comparison with the slot's. The comment even says the action must fit exactly on the horizontal axis. An action that stretches across the slot has a right edge meant to equal the slot's, which is precisely the case where a tiny numeric difference decides the result.

Take a slot from X 16 to 176 with an action that starts at 16 and whose right edge measures 176.2, everything else being fine. Today 176.2 <= 176 is false, so slotActionReserved is false and the card is reported as not using its reserved slot. Under the shared rule the comparison becomes 176.2 <= 176.5, which holds. If the right edge measures 176.6, it fails both today and afterwards, so a real overflow is still caught.

The sampling test at the top of the method has the same weakness with a quieter symptom. A card whose Y is 119.8 under a scroller whose Y is 120 satisfies cardBounds.Y < scrollerBounds.Y, so the lambda returns null and the card simply is not in the report. That test exists to leave out cards scrolled partly out of view, and a fifth of a unit is not scrolling. With the tolerance, 120 <= 119.8 + 0.5 holds and the card is sampled; at 119.4 it is still left out.

The text checks are mixed. The detail's gap to the label and to the slot has slack, but its left and right edges against the card do not. The label has none at all on its four edges. The label's bottom against the slot's top matters most when the detail is empty and Collapsed, because then nothing need separate the two. A label ending at 80.1 above a slot starting at 80 fails today although the detail check would forgive the same 0.1.

For the show-window button there are two strict places. The gap must be at least 0 and at most 10, so a button touching the action fails if the subtraction yields -0.1, and a gap of 10.1 fails at the other end. Separately, the button must end at or before the card's right edge and start at or past the slot's right edge, both without slack. Fixing only one of these would achieve little, since showWindowGeometryReady requires showWindowGeometryAligned as well and either can reject the card.

I could append 0.5 to each bare comparison by hand. That repairs the numbers but keeps the pattern that allowed the inconsistency: the sign has to be right each time, minus on a lower bound and plus on an upper one, and the next comparison can forget it again. I prefer one named tolerance and one ordering question, whether this edge lies at or before that one, with two small containment checks built on it for the horizontal and vertical axes. Each call site then states only which edges it relates.

Another option is to round the bounds as they are measured. I reject it because rounding moves the cliff rather than removing it: 176.49 and 176.51 would land on different integers. It would also alter the values in the report, and those are there so that a failing check can be traced to the measurement behind it. BoundsInPage is used by the filter preview and the sidebar checks too, so changing what it returns would reach beyond this report. The tolerance belongs in the comparison.

I keep the amount at 0.5, since that is what the existing lenient comparisons use. The detail's vertical limits therefore keep their meaning: requiring the detail's Y to be no less than the label's bottom minus 0.5 is the same condition as requiring the label's bottom to be no more than the detail's Y plus 0.5. The desired-height check keeps its subtraction as well and merely takes the amount from the shared constant, so its example of 19.5 against 19.95 still passes.

The minimum sizes are a different question and I leave them alone. The action's height of at least 20, the button's 28 by 28 and the text height of 15.5 say how big something has to be, not whether two neighbouring edges agree. Relaxing them would lower a requirement. The same goes for the vertical centre check, which already has 2 units to spare, and for the requirement that widths be positive.

Choosing the axis checks carefully matters at the sampling test. Today it looks at the top, the bottom and the right edge but not the left, so I use the vertical containment check plus a single comparison for the right edge. Using the full horizontal check there would quietly begin to exclude cards that start left of the scroller, which is a new rule nobody asks for. The label, by contrast, is tested against the card's top and the slot's top, so its vertical limits stay two separate comparisons.

There is one visible consequence for whoever reads the output. The filter preview places this report in its card layouts when the workspace is in card mode, and that array may now hold a card that was absent before, or a Ready value that was false only because of a fraction of a unit. The shape of each entry does not change. Whether anything downstream depends on the exact number of entries still has to be checked, but a card inside the viewport by any sensible reading belongs there.

A few comments stop being true and have to follow. The summary speaks of cards lying fully inside the scroller, the slot comment promises an exact horizontal fit, and the show-window comment describes its edges without slack. The text comment should say that the half unit applies to every edge, and I want the summary to state that reported bounds remain the measured ones, so that a passing card with 176.2 against 176 does not look like a contradiction.

A test should pin the boundary itself: 200.5 against a limit of 200 counts as at or before it, while 200.6 does not. Beyond that I would check an inner rectangle overhanging by 0.4 on each side in turn, and one overhanging by 0.6, on both axes, because the mistake to fear is a reversed sign on the leading edge. For the gap, -0.5 and 10.5 should pass and -0.6 and 10.6 should fail. A card with an empty, Collapsed detail and a label just touching the slot covers the case where the label check stands alone.

@@ -31,10 +31,12 @@
 public sealed partial class MainPage : Page
 {
     /// <summary>
-    /// Returns one anonymous object for each non-iOS card that lies fully inside the scroller's
-    /// top, bottom and right edges. Other cards become null and are filtered out at the end. Each
-    /// object carries a Ready flag that combines all the layout checks below, plus the raw values
-    /// behind them.
+    /// Returns one anonymous object for each non-iOS card that lies inside the scroller's top,
+    /// bottom and right edges, give or take PreviewEdgeTolerance. Other cards become null and are
+    /// filtered out at the end. Each object carries a Ready flag that combines all the layout
+    /// checks below, plus the raw values behind them. Every edge comparison allows the same
+    /// tolerance, while the reported bounds stay as measured, so a ready card may show an edge
+    /// that is a fraction of a unit past its limit.
     /// </summary>
     private object[] ReadCardPowerPreviewEvidence()
     {
@@ -54,10 +56,11 @@
 
                 PreviewBounds cardBounds = BoundsInPage(cardSurface);
                 // A card scrolled partly above or below the viewport, or cut off on the right, is
-                // left out rather than reported as failing.
-                if (cardBounds.Y < scrollerBounds.Y ||
-                    cardBounds.Bottom > scrollerBounds.Bottom ||
-                    cardBounds.Right > scrollerBounds.Right)
+                // left out rather than reported as failing. An overhang within the tolerance is
+                // rounding, not scrolling, so such a card is still sampled. The left edge is not
+                // part of this test.
+                if (!PreviewFitsVertically(cardBounds, scrollerBounds) ||
+                    !PreviewEdgeAtOrBefore(cardBounds.Right, scrollerBounds.Right))
                 {
                     return null;
                 }
@@ -101,28 +104,31 @@
                 // Detail text counts as usable only when non-empty; an empty detail passes only if
                 // it is Collapsed.
                 bool powerDetailUsable = powerDetail.Text.Length > 0;
-                // The 0.5 tolerances absorb sub-pixel rounding. For example, a desired height of
-                // 19.95 with a measured height of 19.5 passes, since 19.5 >= 19.45. The detail
-                // must also sit between the label's bottom and the slot's top.
+                // PreviewEdgeTolerance absorbs sub-pixel rounding, for the desired height as well
+                // as for every edge. For example, a desired height of 19.95 with a measured height
+                // of 19.5 passes, since 19.5 >= 19.45. The detail must stay within the card's
+                // sides and sit between the label's bottom and the slot's top.
                 bool powerDetailVisible = powerDetailUsable
                     ? powerDetail.IsLoaded && PreviewEffectiveOpacity(powerDetail) >= 0.8 &&
                       powerDetailBounds.Width > 0 &&
-                      powerDetailBounds.Height >= powerDetail.DesiredSize.Height - 0.5 &&
+                      powerDetailBounds.Height >=
+                      powerDetail.DesiredSize.Height - PreviewEdgeTolerance &&
                       powerDetailBounds.Height >= 15.5 &&
-                      powerDetailBounds.X >= cardBounds.X &&
-                      powerDetailBounds.Right <= cardBounds.Right &&
-                      powerDetailBounds.Y >= powerLabelBounds.Bottom - 0.5 &&
-                      powerDetailBounds.Bottom <= powerSlotBounds.Y + 0.5
+                      PreviewFitsHorizontally(powerDetailBounds, cardBounds) &&
+                      PreviewEdgeAtOrBefore(powerLabelBounds.Bottom, powerDetailBounds.Y) &&
+                      PreviewEdgeAtOrBefore(powerDetailBounds.Bottom, powerSlotBounds.Y)
                     : powerDetail.Visibility == Visibility.Collapsed;
                 // Depends on powerDetailVisible, so a failed detail check also makes the label
-                // count as not visible.
+                // count as not visible. With a collapsed detail the label may touch the slot, so
+                // its bottom edge needs the tolerance just as the detail's does.
                 bool powerLabelVisible = powerDetailVisible && powerLabel.IsLoaded &&
                                          PreviewEffectiveOpacity(powerLabel) >= 0.8 &&
                                          powerLabelBounds.Height >= 15.5 &&
-                                         powerLabelBounds.X >= cardBounds.X &&
-                                         powerLabelBounds.Right <= cardBounds.Right &&
-                                         powerLabelBounds.Y >= cardBounds.Y &&
-                                         powerLabelBounds.Bottom <= powerSlotBounds.Y;
+                                         PreviewFitsHorizontally(powerLabelBounds, cardBounds) &&
+                                         PreviewEdgeAtOrBefore(cardBounds.Y, powerLabelBounds.Y) &&
+                                         PreviewEdgeAtOrBefore(
+                                             powerLabelBounds.Bottom,
+                                             powerSlotBounds.Y);
                 // Only children whose own Visibility is Visible are counted; ancestor visibility
                 // is not considered here.
                 FrameworkElement[] visibleSlotChildren = powerSlot.Children
@@ -161,14 +167,13 @@
                     ? new PreviewBounds(0, 0, 0, 0)
                     : BoundsInPage(slotAction);
                 // The single action must have positive width, a height of at least 20, and fit the
-                // slot exactly on the horizontal axis, with 0.5 of slack on the vertical axis.
+                // slot on both axes with the same tolerance. An action that fills the slot shares
+                // its edges, so an exact comparison would turn on rounding alone.
                 bool slotActionReserved = visibleSlotChildren.Length == 1 &&
                                           slotActionBounds.Width > 0 &&
                                           slotActionBounds.Height >= 20 &&
-                                          slotActionBounds.X >= powerSlotBounds.X &&
-                                          slotActionBounds.Right <= powerSlotBounds.Right &&
-                                          slotActionBounds.Y >= powerSlotBounds.Y - 0.5 &&
-                                          slotActionBounds.Bottom <= powerSlotBounds.Bottom + 0.5;
+                                          PreviewFitsHorizontally(slotActionBounds, powerSlotBounds) &&
+                                          PreviewFitsVertically(slotActionBounds, powerSlotBounds);
                 bool powerPending = device.PowerTogglePending;
                 // A ring counts as shown when it is active and nothing from it up to the root is
                 // non-Visible or at zero opacity.
@@ -206,11 +211,13 @@
                 double showWindowGap = showWindowActive
                     ? showWindowBounds.X - slotActionBounds.Right
                     : 0;
-                // Also requires the vertical centres to be within 2. For example, an action at y
-                // 100 with height 32 and a button at y 102 with height 28 both centre on 116.
+                // The gap may run from 0 to 10, with the edge tolerance at either end, so a button
+                // that just touches the action is not taken to overlap it. Also requires the
+                // vertical centres to be within 2. For example, an action at y 100 with height 32
+                // and a button at y 102 with height 28 both centre on 116.
                 bool showWindowGeometryAligned = !showWindowActive ||
-                                                 (showWindowGap >= 0 &&
-                                                  showWindowGap <= 10 &&
+                                                 (PreviewEdgeAtOrBefore(0, showWindowGap) &&
+                                                  PreviewEdgeAtOrBefore(showWindowGap, 10) &&
                                                   Math.Abs(
                                                       showWindowBounds.Y +
                                                       showWindowBounds.Height / 2 -
@@ -219,7 +226,8 @@
                 // The button's visibility must match device.CardOpenWindowVisibility, and both its
                 // tooltip and its automation name must equal the given caption. When the button is
                 // shown, IsEnabled must match CanShowExistingWindow. It must also be at least 28
-                // by 28, end inside the card, and start at or past the slot's right edge.
+                // by 28, end inside the card, and start at or past the slot's right edge. The two
+                // edges allow the tolerance; the minimum size does not.
                 bool showWindowGeometryReady = showWindowActive ==
                                                (device.CardOpenWindowVisibility ==
                                                 Visibility.Visible) &&
@@ -232,8 +240,12 @@
                                                 device.CanShowExistingWindow &&
                                                 showWindowBounds.Width >= 28 &&
                                                 showWindowBounds.Height >= 28 &&
-                                                showWindowBounds.Right <= cardBounds.Right &&
-                                                showWindowBounds.X >= powerSlotBounds.Right);
+                                                PreviewEdgeAtOrBefore(
+                                                    showWindowBounds.Right,
+                                                    cardBounds.Right) &&
+                                                PreviewEdgeAtOrBefore(
+                                                    powerSlotBounds.Right,
+                                                    showWindowBounds.X));
                 // The expected action id follows PowerToggleShowsStop. One enabled slot button is
                 // expected unless PowerToggleEnabled is false; true or null both expect one. The
                 // ring's visibility must match the pending flag, and the primary toggle must be
@@ -295,6 +307,36 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Slack, in page units, allowed whenever the card power report compares two measured edges.
+    /// Edges that touch on screen can differ by a fraction of a unit once they are measured, and
+    /// that difference must not decide a check. It applies to positions, not to minimum sizes.
+    /// </summary>
+    private const double PreviewEdgeTolerance = 0.5;
+
+    /// <summary>
+    /// True when an edge lies at or before a limit on the same axis, allowing
+    /// PreviewEdgeTolerance. For example, 200.5 passes against a limit of 200, and 200.6 does not.
+    /// </summary>
+    private static bool PreviewEdgeAtOrBefore(double edge, double limit)
+        => edge <= limit + PreviewEdgeTolerance;
+
+    /// <summary>
+    /// True when the inner bounds stay between the left and right edges of the outer bounds,
+    /// allowing PreviewEdgeTolerance on each side. The vertical axis is not considered.
+    /// </summary>
+    private static bool PreviewFitsHorizontally(PreviewBounds inner, PreviewBounds outer)
+        => PreviewEdgeAtOrBefore(outer.X, inner.X) &&
+           PreviewEdgeAtOrBefore(inner.Right, outer.Right);
+
+    /// <summary>
+    /// True when the inner bounds stay between the top and bottom edges of the outer bounds,
+    /// allowing PreviewEdgeTolerance on each side. The horizontal axis is not considered.
+    /// </summary>
+    private static bool PreviewFitsVertically(PreviewBounds inner, PreviewBounds outer)
+        => PreviewEdgeAtOrBefore(outer.Y, inner.Y) &&
+           PreviewEdgeAtOrBefore(inner.Bottom, outer.Bottom);
+
     /// <summary>将只读辅助点位映射到本页坐标，不缓存控件引用。</summary>
     private PreviewBounds BoundsInPage(FrameworkElement element)
     {
